The register's three background loops (queue auto-sync, print-job polling and call-center order polling) can be started but cannot be paused and started again. Cancelling a loop's token ends the loop, but its task stays stored, so the start guard refuses any restart. A restarted print-job worker would also attach its failure and warning handlers a second time. The register needs a way to pause all background work, for example when a session closes, that finishes only once nothing is still running. It also needs a clean resume afterwards. The paused state should be bindable, and orders queued during the pause should go out as soon as work resumes.

Each of the three Start methods is built on the same guard. If the stored loop task is non-null, the method returns. Otherwise it creates a CancellationTokenSource, starts the loop and keeps the task without awaiting it. The header says every loop "runs until its token is cancelled", and the loops do end that way. The auto-sync loop throws from the signal wait, the print-job loop from Task.Delay, and the call-center loop from either the gate wait or the delay. What is missing is the other half. Nothing here cancels a token, awaits a finished loop or clears a stored task. Probably nothing elsewhere in the class does this either, but that still has to be checked. Even if something cancelled the tokens, a later StartAutoSyncWorker would see a non-null `_autoSyncTask` and do nothing, so a stopped register cannot start syncing again without a new view model.

StartPrintJobPollingWorker has a second weakness. Its comment says the loop-task check keeps the PrintJobFailed and PrintJobWarning handlers from being attached twice. That holds only while the task field is never cleared. Once a restart is possible, a second call would attach the two lambdas again. A single failed job would then set LastSyncMessage twice and open two error dialogs. The lambdas cannot be detached later, because nothing keeps a reference to them. So the handlers have to be attached once for the life of the view model, and that state has to be tracked separately from the loop.

I want one public pause that stops all three loops and one public resume that starts them again. I do not want a stop method per worker. Callers such as a session-close or lock path care about "background work is quiet", not about which loop is which. A bindable `AreBackgroundWorkersPaused` property, raised through OnPropertyChanged in the same way as the other properties in the class, lets the screen show that queued orders, print jobs and call-center orders are not being picked up.

Pausing stays inside the existing design. Each loop already treats its token as the off switch, so the pause cancels the three tokens and awaits the three tasks. A small static helper takes a token source and a task: it cancels, awaits, and disposes the source only after the loop has ended, so no pending wait is still using the token. Because the helper is async and cancels before its first await, building an array of three helper calls cancels all three loops before any of them is waited for. Task.WhenAll then waits for the slowest one. A loop stuck in a long print-job check therefore does not delay the cancellation of the call-center poll.

The stored fields are read into those calls and set to null before the first await. This matters for two overlapping cases. If resume runs while the pause is still waiting, the null-task guards let it create fresh loops with fresh token sources instead of returning early. If a second pause arrives during the wait, it finds null fields and only drains the gates. The old tasks are still awaited by the first pause through their captured references. I assume the six fields are declared nullable, since `_autoSyncTask is not null` is already tested; the token-source fields probably are as well.

Awaiting a loop normally ends in OperationCanceledException, so the helper catches that quietly. The call-center loop is different. Its catch filter `when (!cancellationToken.IsCancellationRequested)` lets any failure raised after cancellation escape, for example an HTTP error that arrives just after the token is cancelled. That task then faults with a non-cancellation exception. The helper catches any other exception as well and writes it with Debug.WriteLine, in the same format as the rest of the class, so the pause never throws on the way down.

Awaiting the loops does not guarantee that no background work is running. RunSyncAsync can also be entered from PushSyncAsync. CheckPrintJobsAsync can be started by the manual command, and that command is gated on `_isCheckingPrintJobs`. Those calls hold `_autoSyncGate` and `_printJobCheckGate` without any loop involved. To return only when those are idle, the pause takes each gate and releases it at once. The gates are probably SemaphoreSlim instances, since they offer WaitAsync with and without a zero timeout and Release. I drain the call-center gate in the same way for symmetry. Draining does not block later callers. It only makes sure that whoever held the gate at that moment has finished.

Cancelling the auto-sync token does not interrupt a pass that has already started, because RunSyncAsync takes no token. The loop only notices the cancellation when it comes back to `_autoSyncSignal.WaitAsync`, which throws at once on the cancelled token. So the pause waits for the running pass to finish and write its outcomes onto the drafts. I want this: a pass cut off halfway could leave drafts in a state that does not match the store.

For the print-job handlers, moving or re-indenting the existing lambdas would only be cosmetic. I leave them where they are and add a `_printJobEventsSubscribed` flag. After the existing eligibility check, a worker that has subscribed before only starts a new loop and returns. A first start sets the flag, attaches the handlers as today, and then starts the loop. The loop creation moves into a small private method so both paths share it. The old comment that credited the loop check with preventing double subscription becomes false, so I shorten it to the plain eligibility check and explain the flag next to it.

Resume does nothing unless the view model is paused, so it cannot run an extra sync pass or write a misleading message during normal operation. When paused, it clears the flag and sets "Background sync and polling resumed." before it starts the workers, so real results from the first print-job check or sync pass replace that text rather than being covered by it. It then calls the three Start methods unchanged. Their own conditions still apply, so print-job polling that is off by default, a missing processor or a missing call-center client keep those workers off, just as they were before the pause.

At the end resume calls TriggerAutoSync. With no other trigger, the auto-sync wait would time out only after 20 seconds, which is AutoSyncInterval. Orders queued during the pause should not wait that long. TriggerAutoSync already keeps at most one permit, which matters here. Suppose two orders are queued through QueueCurrentDraftForSyncAsync while paused. Each calls TriggerAutoSync, but the first leaves `_autoSyncSignal.CurrentCount` at 1 and the second sees 1 and does nothing. On resume, the extra trigger also sees 1 and adds nothing. The new loop's first wait returns true at once, and exactly one pass sends both orders, because ExecuteDueAsync works on the whole due queue.

As another example, take a cancel followed by a restart. Today, with `_autoSyncTask` still holding a finished task, StartAutoSyncWorker returns immediately and no pass runs again until the application restarts. After the change, a pause clears the field, resume starts a new RunAutoSyncLoopAsync with a new token, and passes continue. For print jobs, a failed job after a pause and resume today (if a restart were forced) would produce two "Print job … failed" updates and two dialogs. With the flag it produces one of each.

The pause sets the flag first, so bindings can update while the loops wind down. It writes "Background sync and polling paused." only if the flag is still set after draining. If a resume came in during the wait, that message would be stale, so it is left out. The header comment and the comment in StartAutoSyncWorker both describe the loops as only ending on cancellation. I update them to say that pausing cancels, awaits and clears, so a later start creates new loops.

Tests should cover these cases. After pause returns, all three task fields are null and each old task has completed. A pause during a running sync pass returns only after that pass releases the gate. Pause followed by resume starts each eligible loop once and attaches the print-job handlers only once. A failure thrown by the call-center client after cancellation does not make the pause throw. Resume without a prior pause changes nothing, and triggers left pending during a pause lead to a single pass after resume.

@@ -1,7 +1,8 @@
 /*
  * Keeps local orders moving out of the register through three background loops: queue sync,
- * print-job checks and call-center order polling. Each loop starts at most once, behind a
- * null-task guard, and runs until its token is cancelled. Sync passes from the timer,
+ * print-job checks and call-center order polling. Each loop runs at most once at a time, behind
+ * a null-task guard, until its token is cancelled. Pausing cancels all three, waits for them to
+ * end and clears the guards, so resuming starts them again. Sync passes from the timer,
  * TriggerAutoSync or a manual push all go through RunSyncAsync, which one semaphore serializes and
  * which writes each outcome back onto the stored drafts and the queue list. Kitchen printing
  * records the last printed lines and table on the draft, so later deltas, voids and table-change
@@ -37,6 +38,29 @@
     private static readonly TimeSpan AutoSyncInterval = TimeSpan.FromSeconds(20);
 
     /// <summary>
+    /// Set when the print-job event handlers are first attached. They stay attached across a
+    /// pause, so restarting the print-job worker starts only a new loop.
+    /// </summary>
+    private bool _printJobEventsSubscribed;
+
+    private bool _backgroundWorkersPaused;
+
+    /// <summary>
+    /// True from PauseBackgroundWorkersAsync until ResumeBackgroundWorkers; bindable so the screen
+    /// can show that queued orders, print jobs and call-center orders are not being picked up.
+    /// </summary>
+    public bool AreBackgroundWorkersPaused
+    {
+        get => _backgroundWorkersPaused;
+        private set
+        {
+            if (_backgroundWorkersPaused == value) return;
+            _backgroundWorkersPaused = value;
+            OnPropertyChanged(nameof(AreBackgroundWorkersPaused));
+        }
+    }
+
+    /// <summary>
     /// Started once. Each pass runs when TriggerAutoSync signals or when the interval elapses.
     /// </summary>
     private void StartAutoSyncWorker()
@@ -45,7 +69,8 @@
         // signal.
         if (_autoSyncTask is not null) return;
         _autoSyncCts = new CancellationTokenSource();
-        // The task is stored but not awaited; cancelling _autoSyncCts's token ends the loop.
+        // The task is stored but not awaited here; cancelling _autoSyncCts's token ends the loop,
+        // and PauseBackgroundWorkersAsync does that, awaits the task and clears both fields.
         _autoSyncTask = RunAutoSyncLoopAsync(_autoSyncCts.Token);
     }
 
@@ -287,9 +312,17 @@
 
     private void StartPrintJobPollingWorker()
     {
-        // Needs polling on by default, a processor and no running loop. The loop check also keeps
-        // the event handlers below from being subscribed twice.
+        // Needs polling on by default, a processor and no running loop.
         if (!PrintJobPollingEnabledByDefault || _printJobProcessorService is null || _printJobPollingTask is not null) return;
+        // A pause clears the loop task but leaves the handlers below attached, so a restarted
+        // worker only starts a new loop; attaching them again would report every failure twice.
+        if (_printJobEventsSubscribed)
+        {
+            StartPrintJobPollingLoop();
+            return;
+        }
+
+        _printJobEventsSubscribed = true;
 
         // Handlers go through RunOnUi before touching bound properties or showing a dialog.
         _printJobProcessorService.PrintJobFailed += (_, e) => RunOnUi(() =>
@@ -301,6 +334,11 @@
                 e.PrintException);
         });
         _printJobProcessorService.PrintJobWarning += (_, e) => RunOnUi(() => LastSyncMessage = e.WarningMessage);
+        StartPrintJobPollingLoop();
+    }
+
+    private void StartPrintJobPollingLoop()
+    {
         _printJobPollingCts = new CancellationTokenSource();
         // The loop ends when this token is cancelled, because Task.Delay then throws.
         _printJobPollingTask = RunPrintJobPollingLoopAsync(_printJobPollingCts.Token);
@@ -754,6 +792,62 @@
     }
 
     /// <summary>
+    /// Stops the auto-sync, print-job and call-center loops and returns once each has ended and no
+    /// sync pass, print-job check or call-center poll still holds its gate. Nothing is thrown;
+    /// failures while stopping are only logged. ResumeBackgroundWorkers starts the loops again.
+    /// </summary>
+    public async Task PauseBackgroundWorkersAsync()
+    {
+        // Set at once so bindings can reflect the pause while the loops wind down.
+        AreBackgroundWorkersPaused = true;
+        // Each stop cancels its token before its first await, so all three loops are cancelled
+        // before any of them is waited for, and one slow loop cannot delay the others.
+        var stops = new[]
+        {
+            StopLoopAsync(_autoSyncCts, _autoSyncTask, "auto-sync"),
+            StopLoopAsync(_printJobPollingCts, _printJobPollingTask, "print-job polling"),
+            StopLoopAsync(_callCenterOrderPollingCts, _callCenterOrderPollingTask, "call-center order polling")
+        };
+        // Cleared before awaiting, so the null-task guards in the Start methods let a resume
+        // during the wait create fresh loops, and a second pause finds nothing left to stop.
+        _autoSyncCts = null;
+        _autoSyncTask = null;
+        _printJobPollingCts = null;
+        _printJobPollingTask = null;
+        _callCenterOrderPollingCts = null;
+        _callCenterOrderPollingTask = null;
+        await Task.WhenAll(stops);
+
+        // A manual push or a manual print-job check can still hold a gate after the loops have
+        // ended. Taking each gate and handing it straight back waits for that work to finish.
+        await DrainGateAsync(_autoSyncGate);
+        await DrainGateAsync(_printJobCheckGate);
+        await DrainGateAsync(_callCenterOrderPollingGate);
+        // A resume that ran during the wait has already cleared the flag; the message is then
+        // left alone.
+        if (AreBackgroundWorkersPaused) LastSyncMessage = "Background sync and polling paused.";
+    }
+
+    /// <summary>
+    /// Starts the loops stopped by PauseBackgroundWorkersAsync. Does nothing unless paused. Each
+    /// Start method keeps its own conditions, so a worker that could not run before (print-job
+    /// polling off, no processor, no API client) stays off.
+    /// </summary>
+    public void ResumeBackgroundWorkers()
+    {
+        if (!AreBackgroundWorkersPaused) return;
+        AreBackgroundWorkersPaused = false;
+        // Written before the workers start, so their first results replace it.
+        LastSyncMessage = "Background sync and polling resumed.";
+        StartAutoSyncWorker();
+        StartPrintJobPollingWorker();
+        StartCallCenterOrderPollingWorker();
+        // Orders queued while paused go out on the first pass instead of after a full interval.
+        // A trigger left pending during the pause already counts, so this adds no second pass.
+        TriggerAutoSync();
+    }
+
+    /// <summary>
     /// Each poll turns new or changed branch orders into notifications.
     /// </summary>
     private async Task RunCallCenterOrderPollingLoopAsync(CancellationToken cancellationToken)
@@ -982,6 +1076,44 @@
     }
 
     /// <summary>
+    /// Cancels one background loop, waits for it to end and disposes its token source. A loop
+    /// that was never started (both null) is skipped.
+    /// </summary>
+    private static async Task StopLoopAsync(CancellationTokenSource? cts, Task? loop, string name)
+    {
+        if (cts is null && loop is null) return;
+        cts?.Cancel();
+        try
+        {
+            if (loop is not null) await loop;
+        }
+        catch (OperationCanceledException)
+        {
+            // The usual ending: every loop here throws on its cancelled token in a wait or delay.
+        }
+        catch (Exception ex)
+        {
+            // The call-center loop lets any failure raised after cancellation escape. It is
+            // logged instead of thrown so a pause always completes.
+            Debug.WriteLine($"BelreVia {name} ended with an error while stopping: {ex}");
+        }
+        finally
+        {
+            // Disposed only after the loop has ended, so no wait still uses the token.
+            cts?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Waits until the gate is free and releases it at once, so work that held it has finished.
+    /// </summary>
+    private static async Task DrainGateAsync(SemaphoreSlim gate)
+    {
+        await gate.WaitAsync();
+        gate.Release();
+    }
+
+    /// <summary>
     /// Raises what derives from the session fields (also written by the subclasses through
     /// reflection, which finds this method by name).
     /// </summary>
